After an export, the caller has no way to know what actually ended up in the file. Write returns true both for a certificate it wrote and for one that the dialog's group filter left out. A private key is silently skipped when it is not 32 bytes long or cannot be encrypted. So a tool that exports a list can report success even though half the list or every key is missing.

The export should keep a per-group count of certificates written and excluded, plus a count of private keys stored and lost. The caller should be able to read these counts after Close.

Write has three outcomes that matter to a caller: the certificate went into the document, it was excluded by the group filter, or it failed. The filter switch sorts the certificate by certificate.Type() into one of four groups. If the group's bit (Util.kRCAC, Util.kPCAC, Util.kPC or Util.kOtherC) is clear in mFilter, Write returns true. That is the same value it returns after appending the full certificate element, so from outside the two cases cannot be told apart. False is kept for real failures: a null certificate, no open document, or a certificate the API cannot parse.

The private keys have the same blind spot. Each key is passed through Enc. When Enc gives back null, the private element is simply not created. Enc only accepts plain keys of exactly 32 bytes, and in kCrypt mode it also needs an encryptor. A 31-byte key is therefore dropped without a trace, and Write still returns true. The test that writes Key(2, 31) in plain mode shows this: Write succeeds, yet the file will hold only the verification key for that certificate.

The command-line example calls Open, then Write per line with the result in a variable named accepted, then Close. Its author clearly wanted to know what was accepted, but the boolean cannot say it. The dialog also decides the filter and key mode, so the caller does not even choose what gets excluded. This is exactly the situation where the exporter itself should keep the score.

What I want is per-group tallies of certificates written and excluded, plus two counters for private keys: stored, and supplied but not stored. Per group rather than a single total, because the filter works per group. A caller that asked for roots and tickets will want to check those groups specifically.

For the query I take a group mask rather than a single bit, so that Written(Util.kPC | Util.kPCAC) sums both groups and Written with all four bits gives the grand total. The counts live in two Dictionary<int, int> fields keyed by the group bit, which needs System.Collections.Generic. A static Count helper walks a tally and adds every entry whose key shares a bit with the mask. A static Tally helper increments one entry, using TryGetValue so a missing key starts at zero. Excluded(mask) mirrors Written(mask). KeysWritten and KeysDropped are plain read-only properties next to Filter.

The filter switch repeats the same four-line "if bit clear, return true" block in every branch. To count the exclusion I would otherwise have to copy a Tally call into all four. Instead, each branch now only assigns the group bit to a local int group. A single check after the switch tallies mExcluded and returns true when the bit is clear. The case labels and their grouping stay exactly as they are, which matters because the comment above the switch ties them to the importer. The return value for excluded certificates stays true, as the callers' tests expect.

The two private-key blocks are likewise copies of each other that differ only in the key and the type string. I fold them into one private AppendPrivate(cert, keyType, key). It creates the same private element with the same type attribute and the same hex text as before, and it is also the one place where the key counters move.

Order matters here. The single CBC encryptor carries its chaining state from one key to the next. The importer decrypts in document order, so the verification key must still be encrypted and appended before the encryption key. The two calls keep that order, and an excluded certificate still returns before any Enc call, so the cipher chain is untouched by the filter.

What counts as dropped needs a decision. In kNone mode Enc returns null for every key, but that is the user's choice in the dialog, not a loss. Counting it would make KeysDropped equal to the number of keys supplied, which tells nothing. So AppendPrivate returns early for a null key and for kNone mode without counting. Only a key that the chosen mode should have stored, but Enc turned down, is counted as dropped. In practice that is a wrong length, or kCrypt without an encryptor.

The certificate is tallied as written at the very end of Write, right before the final return true. That is after the element and its private children are in the document, so the count never covers a certificate that returned early.

Where to reset the counters is the other lifecycle question. Close nulls the document, the root element, the encryptor and the hash, and its summary says all state is cleared. If the counters were cleared there too, the caller could never read them after the save, which is when they are wanted. So Close leaves them alone, and they are cleared in Open once the dialog returns OK, next to where mFilter is taken from the dialog. A cancelled Open therefore still shows the previous export's numbers, which seems more useful than zeros. The Close summary has to be corrected: it now says that the document and cipher state are cleared and that the tallies survive until the next successful Open. It also warns that they describe what went into the document, because a failed save is still only reported by a message box and Close still returns true.

Two examples. Say the dialog leaves kPC clear and the caller writes one root certificate with two 32-byte keys in kCrypt mode. Today Write returns true, nothing is appended, and no trace remains. With the tallies, Write still returns true, Excluded(Util.kPC) is 1 and Written(Util.kPC) is 0. KeysWritten and KeysDropped stay 0, because Enc is never reached. Second, in plain mode, write a root with Key(1) at 32 bytes and Key(2, 31) at 31 bytes. Today the file gets one verification element, and the missing encryption key goes unnoticed. Afterwards the root counts under whichever group its type maps to, KeysWritten is 1 and KeysDropped is 1.

Nothing in the file format changes. The elements, attributes, their order and the encryption are produced exactly as before, so existing importers read the same file. All current calls compile unchanged, because the new members are additions. A test should pin down several things. A filtered group shows up only in Excluded, and a written one only in Written. The mask sums across groups. A 31-byte key in plain mode raises KeysDropped while kNone mode raises neither key counter. The counts survive Close and are reset by the next successful Open. The encrypted output for the three-certificate export should also stay byte-identical when it is decrypted by the importer.

@@ -1,6 +1,7 @@
 using Vector.CANalyzer.Wlan.Security;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using static Vector.CANalyzer.Wlan.Util;
 
 namespace Vector.CANalyzer.Wlan
@@ -23,6 +24,18 @@
         private ICryptoTransform mAes;
         private SHA256 mSha;
         private int mFilter;
+        /// <summary>
+        /// Certificates written and excluded per group, keyed by the group bit (kRCAC, kPCAC, kPC
+        /// or kOtherC). Cleared by a successful Open and kept by Close, so they can be read once
+        /// the export is finished.
+        /// </summary>
+        private Dictionary<int, int> mWritten = new Dictionary<int, int>();
+        private Dictionary<int, int> mExcluded = new Dictionary<int, int>();
+        /// <summary>
+        /// Private keys stored, and keys the chosen mode should have stored but Enc turned down.
+        /// </summary>
+        private int mKeysWritten;
+        private int mKeysDropped;
         ImportExportDialog mExpDlg;
 
         public CertificateFileExport(IApi api, Util.Help help)
@@ -40,6 +53,55 @@
         public int Filter
         {
             get { return mFilter; }
+        }
+        /// <summary>
+        /// Number of certificates written since the last successful Open, summed over every group
+        /// whose bit is set in groups.
+        /// </summary>
+        public int Written(int groups)
+        {
+            return Count(mWritten, groups);
+        }
+        /// <summary>
+        /// Number of certificates left out by the filter since the last successful Open, summed
+        /// over every group whose bit is set in groups.
+        /// </summary>
+        public int Excluded(int groups)
+        {
+            return Count(mExcluded, groups);
+        }
+        /// <summary>
+        /// Private keys stored in the document since the last successful Open.
+        /// </summary>
+        public int KeysWritten
+        {
+            get { return mKeysWritten; }
+        }
+        /// <summary>
+        /// Private keys that were supplied but not stored, for example because they are not 32
+        /// bytes long. Keys left out because the mode is kNone are not counted.
+        /// </summary>
+        public int KeysDropped
+        {
+            get { return mKeysDropped; }
+        }
+        private static int Count(Dictionary<int, int> tally, int groups)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> entry in tally)
+            {
+                if ((entry.Key & groups) != 0)
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
+        private static void Tally(Dictionary<int, int> tally, int group)
+        {
+            int count;
+            tally.TryGetValue(group, out count);
+            tally[group] = count + 1;
         }
         public bool Open (string defaultDir = null, string fileName = null, CertTypePresent certTypePresent = null, CertTypePresent privateKeyPresent = null)
         {
@@ -84,6 +146,10 @@
                 mKeyMode = mExpDlg.KeyMode;
                 mFileName = mExpDlg.Path;
                 mFilter = mExpDlg.Filter;
+                mWritten.Clear();
+                mExcluded.Clear();
+                mKeysWritten = 0;
+                mKeysDropped = 0;
                 // Created here because Close clears it.
                 mSha = SHA256.Create();
                 if (mKeyMode == PrivKeyMode.kCrypt)
@@ -162,25 +228,20 @@
             }
             // These group names must stay in step with the matching switch in
             // CertificateFileImport.Next.
+            int group;
             switch (certificate.Type())
             {
                 case VSubjectType.vSubjectType_EnrolmentCertificate:
                 case VSubjectType.vSubjectType_ETSITestSCMSECertificate:
                 case VSubjectType.vSubjectType_IEEETestSCMSECertificate:
-                    if ((mFilter & Util.kRCAC) == 0)
-                    {
-                        return true;
-                    }
+                    group = Util.kRCAC;
                     break;
 
                 case VSubjectType.vSubjectType_AuthorizationTicket:
                 case VSubjectType.vSubjectType_ETSITestAuthorizationTicket:
                 case VSubjectType.vSubjectType_ETSIAuthorizationTicket:
                 case VSubjectType.vSubjectType_IEEETestAuthorizationTicket:
-                    if ((mFilter & Util.kPCAC) == 0)
-                    {
-                        return true;
-                    }
+                    group = Util.kPCAC;
                     break;
 
                 case VSubjectType.vSubjectType_RootCertificate:
@@ -189,18 +250,17 @@
                 case VSubjectType.vSubjectType_ETSIEnrolmentAuthority:
                 case VSubjectType.vSubjectType_ETSIAuthorizationAuthority:
                 case VSubjectType.vSubjectType_IEEERootCertificate:
-                    if ((mFilter & Util.kPC) == 0)
-                    {
-                        return true;
-                    }
+                    group = Util.kPC;
                     break;
 
                 default:
-                    if ((mFilter & Util.kOtherC) == 0)
-                    {
-                        return true;
-                    }
-                    break;
+                    group = Util.kOtherC;
+                    break;
+            }
+            if ((mFilter & group) == 0)
+            {
+                Tally(mExcluded, group);
+                return true;
             }
             // The type strings written below are the only ones the importer recognises.
             System.Xml.XmlElement cert = mDocument.CreateElement("certificate");
@@ -258,41 +318,45 @@
 
             // Verification key first, then encryption key. The importer decrypts private elements
             // in document order, which must match the order they were encrypted in.
-            if (privVfyKey != null)
-            {
-                byte[] encryptedVfyKey = Enc(privVfyKey);
-                if (encryptedVfyKey != null)
-                {
-                    System.Xml.XmlElement private_element = mDocument.CreateElement("private");
-                    System.Xml.XmlAttribute pType = mDocument.CreateAttribute("type");
-                    pType.Value = "verification";
-                    private_element.Attributes.Append(pType);
-                    private_element.InnerText = Util.ByteToString(encryptedVfyKey);
-                    cert.AppendChild(private_element);
-                }
-            }
-            if (privEncKey != null)
-            {
-                byte[] encryptedEncKey = Enc(privEncKey);
-                if (encryptedEncKey != null)
-                {
-                    System.Xml.XmlElement private_element = mDocument.CreateElement("private");
-                    System.Xml.XmlAttribute pType = mDocument.CreateAttribute("type");
-                    pType.Value = "encryption";
-                    private_element.Attributes.Append(pType);
-                    private_element.InnerText = Util.ByteToString(encryptedEncKey);
-                    cert.AppendChild(private_element);
-                }
-            }
+            AppendPrivate(cert, "verification", privVfyKey);
+            AppendPrivate(cert, "encryption", privEncKey);
+            Tally(mWritten, group);
             return true;
         }
+        /// <summary>
+        /// Encrypts one key and appends it to the certificate as a private element of the given
+        /// type. A missing key, or any key in mode kNone, is skipped without counting; a key that
+        /// Enc turns down is counted as dropped.
+        /// </summary>
+        private void AppendPrivate(System.Xml.XmlElement cert, string keyType, byte[] key)
+        {
+            if (key == null || mKeyMode == PrivKeyMode.kNone)
+            {
+                return;
+            }
+            byte[] encryptedKey = Enc(key);
+            if (encryptedKey == null)
+            {
+                mKeysDropped++;
+                return;
+            }
+            System.Xml.XmlElement private_element = mDocument.CreateElement("private");
+            System.Xml.XmlAttribute pType = mDocument.CreateAttribute("type");
+            pType.Value = keyType;
+            private_element.Attributes.Append(pType);
+            private_element.InnerText = Util.ByteToString(encryptedKey);
+            cert.AppendChild(private_element);
+            mKeysWritten++;
+        }
         public bool Write(VProtocol protocol, string name, bool trusted, string certificate, string privVfyKey, string privEncKey)
         {
             return Write(protocol, name, trusted, Util.StringToByte(certificate), Util.StringToByte(privVfyKey), Util.StringToByte(privEncKey));
         }
         /// <summary>
-        /// A failed save is reported by a message box only. True is returned either way, and all
-        /// state is cleared, so later Writes fail until the next Open.
+        /// A failed save is reported by a message box only. True is returned either way, and the
+        /// document and cipher state are cleared, so later Writes fail until the next Open. The
+        /// written, excluded and key counts are kept until the next successful Open; they describe
+        /// what went into the document, not whether the save succeeded.
         /// </summary>
         public bool Close()
         {
